SqlExecution keeps its connection and command in ThreadStatic fields, so calls on one thread share state they have no use for. The query methods never assign the command, yet they cancel and dispose whatever command an earlier call left behind, while the command that ran their own query is never disposed. Every call should own exactly the connection and command it creates, release both before returning, and leave nothing for the next call. Signatures, SQL text, result table names, false on failure and exceptions from queries must stay as they are. If releasing fails in a data-changing method, that should also return false.

The fields connection and cmd are both marked ThreadStatic, so each thread has its own pair. That keeps threads apart, but it does not keep calls apart. Every public method assigns a new SqlConnection to connection, and the two methods that change data also assign cmd. Nothing sets either field back to null, so once a call returns, the thread still references the disposed objects of that call. No method reads a value that an earlier call meant to hand over, so the shared state has no purpose.

The clearest symptom is in the query methods. ExecuteSqlReturnedData, SelectAllColumns and SelectNeedColumns build a SqlDataAdapter from the SQL text and the connection, and the adapter creates its own select command. None of the three assigns cmd. Their finally blocks nevertheless test cmd for null, then call Cancel and Dispose on it. That command can only come from an earlier ExecuteSqlNoReturnedData or ExecuteBatchSql on the same thread.

A concrete sequence shows it. Suppose a thread runs an update through ExecuteSqlNoReturnedData and then calls SelectAllColumns with "tkf_KC_Members". Under the present lines, the second call fills its DataSet, then cancels and disposes the update command, which the first call has already disposed. The select command inside the adapter is not disposed by anyone. On a fresh thread the same query finds cmd null and skips that step, so the cleanup of a query depends on what ran before it.

I don't want to overstate the damage. Disposing a SqlCommand twice is allowed, and cancelling one whose connection is closed does nothing, so I expect no wrong rows from this today. The trouble is ownership. A similar mix-up happens when the SqlConnection constructor itself throws, for example on a malformed connection string: the finally block then disposes the previous call's connection, because the field was never reassigned. Code that is only safe because the library tolerates it is fragile to extend.

The direct cure is to make both objects locals and let using blocks release them. A using block disposes exactly the object it created, and only if that object was created. That removes the need for null checks, for the Cancel calls after work that has already finished, and for the explicit Close, since disposing a SqlConnection closes it. Once no method refers to the fields, they can go, together with the comment that explains their odd lifetime.

I considered setting the fields to null at the start or end of each call. That would stop a query from touching an old command, but it would keep thread-wide state that nobody needs, and each method would have to remember the reset. Assigning cmd in the query methods would have a similar weakness: the fields would still outlive the call. Locals make the mistake impossible rather than merely avoided.

The three query methods differ only in the SQL text and in the name given to the filled table. I therefore want a single private method, FillDataSet, that takes both, creates the connection, the command and the adapter, opens the connection and fills the DataSet. The command is created explicitly and passed to the adapter, because disposing a SqlDataAdapter does not dispose its select command. Three separate copies of the same nested using blocks would also work, but they would invite the copies to drift apart.

The table name needs care. ExecuteSqlReturnedData calls Fill with only the DataSet, and the library then names the first table "Table" and further result sets "Table1", "Table2" and so on. The shared method always passes a name, so this caller hands it SqlDataAdapter.DefaultSourceTableName, the inherited constant whose value is "Table". A query that returns two result sets therefore still gives "Table" and "Table1". I prefer the constant to a literal because it states where the name comes from.

The other two methods pass tableName unchanged. This matters because some callers give SelectAllColumns more than a bare name: MembersMap appends a where clause to it. With the argument "tkf_KC_Members  where mId='7'", the present lines send "select * from tkf_KC_Members  where mId='7'" and name the table with that whole argument. The new lines build the same text and pass the same argument to Fill, so both the rows and the table name come out identical. I must not trim or interpret the argument.

Error behaviour has to remain split. The query methods catch System.Exception only to rethrow it, which has the same effect as having no catch clause. Without the clause, an exception from Open or Fill passes through the using blocks, which release everything, and then reaches the caller. The partly filled DataSet is lost to the caller in both cases. The methods that change data must keep their empty catch and return false.

In those two methods I place the using blocks inside the try and set executeFlag to true after them. Today the flag is set after connection.Close(), so a failure while closing already gives false, and the new position keeps that property for disposal. There is one small difference: an exception thrown by the present finally block would escape to the caller, whereas a failure in disposal now falls under the catch and gives false. That suits a method whose whole contract is a bool, so the task states it.

ExecuteBatchSql needs its transaction to keep working exactly as it does. The command can be created before the connection is opened, but BeginTransaction must come after Open, so I keep that order. If the second of three statements throws, the loop ends, Commit is never reached, and disposing the connection rolls the pending transaction back, so the first statement isn't stored either. An empty list still begins and commits an empty transaction and returns true. A null list still throws inside the try and so gives false.

Some comments would become false and have to follow the code. The header describes the ThreadStatic pair and finally blocks that dispose whatever the fields hold, and it should describe ownership per call instead. The remark about every step up to Close should speak of release, because there is no Close call any more. In SelectAllColumns the remark about reading the filled table mentions dsResult, which is no longer a local there, so it should refer to the returned set.

Tests against a scratch database should pin down what callers can observe. An update followed by a query on the same thread should return the updated rows, and a failed statement should return false without affecting the next query. A batch with a failing second statement should leave the table untouched. ExecuteSqlReturnedData should name its table "Table", while SelectAllColumns and SelectNeedColumns should use the argument, including one with a where clause. Finally, an invalid query should still raise its SqlException to the caller.

@@ -2,10 +2,10 @@
  * Runs SQL text against the ConnStrLaoDian database through static methods that each build a new
  * connection. There are methods for statements without results, for a query, for a list of
  * statements in one transaction, and two that build select statements from table and column names.
- * The connection and command sit in ThreadStatic fields, so each thread has its own pair, but
- * successive calls on one thread overwrite them. Methods that change data swallow errors and
- * return false, while the query methods rethrow. Every finally block disposes whatever command and
- * connection the fields hold at that moment.
+ * Each call owns its connection and command as locals and disposes them before it returns, so no
+ * state passes from one call to the next. Methods that change data swallow errors and return
+ * false, while errors in the query methods reach the caller. The query methods share one private
+ * method that runs the select and fills the result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,15 +16,6 @@
     public class SqlExecution
     {
         //执行sql语句方法
-        [System.ThreadStatic]
-        private static SqlConnection connection;     //数据库连接
-
-        /// <summary>
-        /// ThreadStatic fields start null on each thread. The query methods never assign cmd, so
-        /// their finally blocks act on whichever command an earlier call on the same thread left.
-        /// </summary>
-        [System.ThreadStatic]
-        private static SqlCommand cmd;                     //语句执行对象
 
         /// <summary>
         /// 执行无返回结果的SQL语句
@@ -33,34 +24,22 @@
         /// <returns></returns>
         public static bool ExecuteSqlNoReturnedData(string sqlStr)
         {
-            // Stays false unless every step up to Close succeeds. Any exception therefore yields
+            // Stays false unless every step, disposal included, succeeds. Any exception yields
             // false, and the error itself is discarded.
             bool executeFlag = false;
             try
             {
-                connection = new SqlConnection(SqlDB.ConnStrLaoDian);
-                connection.Open();
-                cmd = connection.CreateCommand();
-                cmd.CommandText = sqlStr;
-                cmd.ExecuteNonQuery();
-                cmd.Cancel();
-                connection.Close();
+                using (SqlConnection connection = new SqlConnection(SqlDB.ConnStrLaoDian))
+                using (SqlCommand cmd = connection.CreateCommand())
+                {
+                    connection.Open();
+                    cmd.CommandText = sqlStr;
+                    cmd.ExecuteNonQuery();
+                }
                 executeFlag = true;
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                // Disposing a connection that is already closed is allowed, so this also runs on
-                // the success path.
-                if (connection != null)
-                    connection.Dispose();
             }
             return executeFlag;
         }
@@ -72,32 +51,7 @@
         /// <returns></returns>
         public static DataSet ExecuteSqlReturnedData(string sqlStr)
         {
-            // Created before the try. On failure the exception is rethrown, so the caller gets the
-            // error rather than this set.
-            DataSet dsResult = new DataSet();
-            try
-            {
-                connection = new SqlConnection(SqlDB.ConnStrLaoDian);
-                SqlDataAdapter myda = new SqlDataAdapter(sqlStr, connection);
-                connection.Open();
-                myda.Fill(dsResult);
-                connection.Close();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                if (connection != null)
-                    connection.Dispose();
-            }
-            return dsResult;
+            return FillDataSet(sqlStr, SqlDataAdapter.DefaultSourceTableName);
         }
 
         /// <summary>
@@ -112,35 +66,25 @@
             bool executeFlag = false;
             try
             {
-                connection = new SqlConnection(SqlDB.ConnStrLaoDian);
-                connection.Open();
-                cmd = connection.CreateCommand();
-                // The statements run in one transaction: a failure leaves none of them stored.
-                cmd.Transaction = connection.BeginTransaction();
-                foreach (string sqlStr in sqlList)
+                using (SqlConnection connection = new SqlConnection(SqlDB.ConnStrLaoDian))
+                using (SqlCommand cmd = connection.CreateCommand())
                 {
-                    cmd.CommandText = sqlStr;
-                    cmd.ExecuteNonQuery();
+                    connection.Open();
+                    // The statements run in one transaction: a failure leaves none of them stored.
+                    cmd.Transaction = connection.BeginTransaction();
+                    foreach (string sqlStr in sqlList)
+                    {
+                        cmd.CommandText = sqlStr;
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Reached only after every statement has run. If one throws, Commit is skipped,
+                    // disposing the connection rolls back and the method returns false.
+                    cmd.Transaction.Commit();
                 }
-                // Reached only after every statement has run. If one throws, the loop stops,
-                // Commit is skipped and the method returns false.
-                cmd.Transaction.Commit();
-                cmd.Cancel();
-                connection.Close();
                 executeFlag = true;
             }
             catch (System.Exception)
             {
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                if (connection != null)
-                    connection.Dispose();
             }
             return executeFlag;
         }
@@ -155,32 +99,9 @@
             // The table name is joined into the text as given, so it must be a valid table
             // reference. For tkf_KC_Members the text is select * from tkf_KC_Members.
             string sqlStr = "select * from " + tableName;
-            DataSet dsResult = new DataSet();
-            try
-            {
-                connection = new SqlConnection(SqlDB.ConnStrLaoDian);
-                SqlDataAdapter myda = new SqlDataAdapter(sqlStr, connection);
-                connection.Open();
-                // The filled table takes tableName as its name, so callers can read it as
-                // dsResult.Tables[tableName].
-                myda.Fill(dsResult, tableName);
-                connection.Close();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                if (connection != null)
-                    connection.Dispose();
-            }
-            return dsResult;
+            // The filled table takes tableName as its name, so callers can read it as
+            // Tables[tableName] of the returned set.
+            return FillDataSet(sqlStr, tableName);
         }
 
         /// <summary>
@@ -195,28 +116,23 @@
             // separated the way SQL expects. For "mId,mMoney" and "tkf_KC_Members" the text is
             // select mId,mMoney from tkf_KC_Members.
             string sqlStr = "select " + columnStr + " from " + tableName;
+            return FillDataSet(sqlStr, tableName);
+        }
+
+        /// <summary>
+        /// 执行查询语句，并将结果填充到以srcTable命名的表中
+        /// </summary>
+        private static DataSet FillDataSet(string sqlStr, string srcTable)
+        {
             DataSet dsResult = new DataSet();
-            try
+            // Disposing the adapter does not dispose its select command, so the command has its
+            // own using. Errors pass through to the caller.
+            using (SqlConnection connection = new SqlConnection(SqlDB.ConnStrLaoDian))
+            using (SqlCommand cmd = new SqlCommand(sqlStr, connection))
+            using (SqlDataAdapter myda = new SqlDataAdapter(cmd))
             {
-                connection = new SqlConnection(SqlDB.ConnStrLaoDian);
-                SqlDataAdapter myda = new SqlDataAdapter(sqlStr, connection);
                 connection.Open();
-                myda.Fill(dsResult, tableName);
-                connection.Close();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Cancel();
-                    cmd.Dispose();
-                }
-                if (connection != null)
-                    connection.Dispose();
+                myda.Fill(dsResult, srcTable);
             }
             return dsResult;
         }
